Every typed accessor on the key-value list repeats the same entry lookup, and every setter also repeats the same find-or-append block. The header documents one rule for all of them: the first entry whose key matches exactly, with an append on a miss. In practice that rule is written out more than a dozen times. A future change to the matching rule, or a new typed accessor, can easily end up with copies that disagree. The lookup and the upsert should each exist once, and every accessor should go through them. What callers observe must not change.

Today each public getter starts with the same statement, datas.FirstOrDefault(x => x.Key == key), and then reads one field of the entry it finds. Each setter repeats a longer block. It runs the same lookup, creates a ValueV2Dto on a miss, assigns Key, adds the entry to the list, and only then writes its own field. DelValue runs the lookup once more before removing. I count seven setters, seven getters and DelValue, so the lookup expression appears fifteen times. The seven-line upsert block appears seven times and is identical apart from the field written after it.

The header comment describes this as a contract. It says entries are matched by ordinal, case-sensitive key equality. It says only the first match counts, setters update in place or append, and getters fall back to the default only when nothing matches. The comment inside SetStringValue repeats part of that contract and then says "The other setters follow the same pattern". That sentence is the real weakness. The pattern is kept by copying, not by structure. Nothing stops the next accessor from matching keys some other way, or from forgetting to set Key on a new entry before appending it.

The change I want is a rewrite of how every accessor reaches its entry, without changing what it does with the entry afterwards. I will add two private static helpers. FindEntry returns the first entry whose Key equals the key, or null. GetOrAddEntry calls FindEntry, and on a miss it creates the entry, sets its Key, appends it and returns it. Every getter and DelValue will obtain temp from FindEntry. Every setter will obtain temp from GetOrAddEntry and then write its one field exactly as before.

I considered a wider option: one generic setter that takes a delegate for the field assignment, with all seven typed setters reduced to a call to it. That would remove a little more repetition. It would also put a lambda allocation on every set, and each setter would become harder to read than a plain temp.DecimalValue = value. Keeping the local variable temp in every method has another advantage. The remaining bodies stay as they are, including SetEnumValue's Convert.ToInt64 line, the narrowing cast in GetIntValue, the unboxing in GetEnumValue and the ?? fallback in GetBooleanValue, along with their comments. Those lines carry behaviour that is documented in place, and I don't want them mixed into a structural change.

The helpers must match exactly what they replace. FindEntry uses the same expression, x.Key == key. For strings that is ordinal and case-sensitive, so the header's statement stays true. It also uses FirstOrDefault, so duplicate keys resolve to the earliest entry as they do now. GetOrAddEntry keeps the order of the old block: construct, assign Key, then Add. A new entry therefore lands at the end of the list with only its key set, and the caller's field is written afterwards. No setter touches any field except its own, now or after the rewrite.

Take an example. Suppose datas holds one entry with Key "a" and StringValue "x". SetIntValue(datas, "A", 5) finds no match under ordinal comparison, so today it appends a second entry with Key "A" and LongValue 5. Under the new code GetOrAddEntry reaches the same miss and appends the same entry, and SetIntValue writes LongValue 5 into it. A following GetStringValue(datas, "a", "d") returns "x" in both versions, and GetStringValue(datas, "A", "d") returns null in both. In each case the entry exists, and a found entry's StringValue is returned even when it is null.

Duplicates are the other case to check. Suppose datas has two entries, both with Key "k", with LongValue 1 and LongValue 2. SetLongValue(datas, "k", 9) changes the first to 9 and leaves the second at 2, because both the old lookup and FindEntry stop at the first match. DelValue(datas, "k") then removes the first entry. After that, GetLongValue(datas, "k", null) returns 2, since the remaining entry is now the first match. That is the current result and it will remain so.

The nullable annotations need some care. The file uses string? and similar types, so nullable reference types are on. FindEntry will therefore return ValueV2Dto?, and GetOrAddEntry returns a non-null ValueV2Dto because it either returns a found entry or the one it just built. The getters keep their if(temp != null) checks, so flow analysis still narrows temp before the field reads. The setters receive a non-null entry and need no check at all. In a static class, private static helpers are fine, and neither takes this, so they do not appear as extension methods on List<ValueV2Dto>. Callers see no new members.

No public signature changes. The method names, parameter order, the odd spacing in parameter lists such as "string key ,int? defaultValue", return types and defaults all stay as they are. IgnoreAllNonExisting has nothing to do with the list helpers and stays untouched.

Two comments need updating so they stay accurate. The header gains a sentence saying that the lookup and the upsert are each written once and every accessor goes through them. The comment in SetStringValue currently says the other setters follow the same pattern. I will reword it to say that all setters share this upsert through the helper, and keep its point about later duplicates keeping their old values. GetOrAddEntry gets a doc comment with the first-match and append-on-miss rules, and FindEntry states the ordinal, case-sensitive match. The rules then sit next to the code that enforces them.

DelValue's own comment, which says it removes only the first match, stays true without changes, because it now removes whatever FindEntry returns. The comments in GetIntValue and GetEnumValue describe what happens after the entry is found, so they are unaffected. The Value access on LongValue still throws when an entry exists but LongValue is null.

Since behaviour does not change, the tests should pin down the contract rather than the new structure. One test should check case sensitivity: setting under "A" must not change an entry keyed "a". Another should check appending on a miss: the list grows by one, the new entry is last, and its Key equals the requested key. A third should check first-match semantics with duplicate keys across a set, a get and a delete, as in the example above.

I also want a check that the default is returned only on a miss. GetDecimalValue on an existing entry with a null DecimalValue should return null, not the supplied default, while GetBooleanValue in the same situation should still return the default. A round trip through SetEnumValue and GetEnumValue with an int-backed enum, and through SetIntValue and GetLongValue, confirms that the shared LongValue path is unchanged.

In total the change is large but mechanical. Fifteen copies of the lookup and seven copies of the upsert become two helpers, each accessor shrinks by several lines, and nothing a caller can observe differs.

@@ -3,7 +3,8 @@
  * key-value bag. Each helper finds the first entry whose Key equals the key by ordinal,
  * case-sensitive comparison. Setters update that entry in place or append a new one, and getters
  * return the default only when no entry matches. Int, long and enum values share LongValue, so
- * their getters read each other's writes.
+ * their getters read each other's writes. The lookup and the upsert are each written once, in
+ * FindEntry and GetOrAddEntry, and every accessor goes through them.
  */
 using System.Reflection;
 using AutoMapper;
@@ -38,12 +39,38 @@
     }
     
     /// <summary>
+    /// Returns the first entry whose Key equals key by ordinal, case-sensitive comparison, or null
+    /// when no entry matches. Every getter and DelValue look entries up through this method.
+    /// </summary>
+    private static ValueV2Dto? FindEntry(List<ValueV2Dto> datas, string key)
+    {
+        return datas.FirstOrDefault(x => x.Key == key);
+    }
+
+    /// <summary>
+    /// Upsert lookup shared by every setter: returns the first entry with this key, or appends a
+    /// new entry carrying only the key and returns it. Only the first match is ever returned, so
+    /// later duplicates keep their old values.
+    /// </summary>
+    private static ValueV2Dto GetOrAddEntry(List<ValueV2Dto> datas, string key)
+    {
+        var temp = FindEntry(datas, key);
+        if (temp == null)
+        {
+            temp = new ValueV2Dto();
+            temp.Key = key;
+            datas.Add(temp);
+        }
+        return temp;
+    }
+
+    /// <summary>
     /// A found entry's StringValue is returned even when it is null; defaultValue is used only when
     /// the key is absent.
     /// </summary>
     public static string? GetStringValue(this List<ValueV2Dto> datas, string key ,string? defaultValue)
     {
-        var temp = datas.FirstOrDefault(x => x.Key == key);
+        var temp = FindEntry(datas, key);
         if(temp != null) return temp.StringValue;
         return defaultValue;
     }
@@ -51,44 +78,26 @@
     public static void SetStringValue(this List<ValueV2Dto> datas, string key, string? value)
     {
         // Upsert: only the first entry with this key is changed, so later duplicates keep their
-        // old values. The other setters follow the same pattern.
-        var temp = datas.FirstOrDefault(x => x.Key == key);
-        if (temp == null)
-        {
-            temp = new ValueV2Dto();
-            temp.Key = key;
-            datas.Add(temp);
-        }
+        // old values. All setters share this upsert through GetOrAddEntry.
+        var temp = GetOrAddEntry(datas, key);
         temp.StringValue = value;
     }
     
     public static void SetDecimalValue(this List<ValueV2Dto> datas, string key, decimal value)
     {
-        var temp = datas.FirstOrDefault(x => x.Key == key);
-        if (temp == null)
-        {
-            temp = new ValueV2Dto();
-            temp.Key = key;
-            datas.Add(temp);
-        }
+        var temp = GetOrAddEntry(datas, key);
         temp.DecimalValue = value;
         
     }
     public static void SetDateTimeValue(this List<ValueV2Dto> datas, string key, DateTime value)
     {
-        var temp = datas.FirstOrDefault(x => x.Key == key);
-        if (temp == null)
-        {
-            temp = new ValueV2Dto();
-            temp.Key = key;
-            datas.Add(temp);
-        }
+        var temp = GetOrAddEntry(datas, key);
         temp.DateTimeValue = value;
         
     }
     public static void DelValue(this List<ValueV2Dto> datas, string key)
     {
-        var temp = datas.FirstOrDefault(x => x.Key == key);
+        var temp = FindEntry(datas, key);
         // Removes only the first match; any duplicate entries with the same key remain.
         if (temp != null) datas.Remove(temp);
         
@@ -96,52 +105,34 @@
     
     public static decimal? GetDecimalValue(this List<ValueV2Dto> datas, string key, decimal? defaultValue)
     {
-        var temp = datas.FirstOrDefault(x => x.Key == key);
+        var temp = FindEntry(datas, key);
         if(temp != null) return temp.DecimalValue;
         return defaultValue;
     }
     
     public static DateTime? GetDateTimeValue(this List<ValueV2Dto> datas, string key, DateTime? defaultValue)
     {
-        var temp = datas.FirstOrDefault(x => x.Key == key);
+        var temp = FindEntry(datas, key);
         if(temp != null) return temp.DateTimeValue;
         return defaultValue;
     }
     
     public static void SetIntValue(this List<ValueV2Dto> datas, string key, int value)
     {
-        var temp = datas.FirstOrDefault(x => x.Key == key);
-        if (temp == null)
-        {
-            temp = new ValueV2Dto();
-            temp.Key = key;
-            datas.Add(temp);
-        }
+        var temp = GetOrAddEntry(datas, key);
         temp.LongValue = value;
         
     }
     public static void SetBoolValue(this List<ValueV2Dto> datas, string key, bool value)
     {
-        var temp = datas.FirstOrDefault(x => x.Key == key);
-        if (temp == null)
-        {
-            temp = new ValueV2Dto();
-            temp.Key = key;
-            datas.Add(temp);
-        }
+        var temp = GetOrAddEntry(datas, key);
         temp.BooleanValue = value;
         
     }
     
     public static void SetEnumValue<T>(this List<ValueV2Dto> datas, string key, T value)
     {
-        var temp = datas.FirstOrDefault(x => x.Key == key);
-        if (temp == null)
-        {
-            temp = new ValueV2Dto();
-            temp.Key = key;
-            datas.Add(temp);
-        }
+        var temp = GetOrAddEntry(datas, key);
 
         // Convert.ToInt64 turns an enum into its underlying numeric value, so a member declared as
         // 3 is stored as 3.
@@ -151,7 +142,7 @@
     
     public static int? GetIntValue(this List<ValueV2Dto> datas, string key ,int? defaultValue)
     {
-        var temp = datas.FirstOrDefault(x => x.Key == key);
+        var temp = FindEntry(datas, key);
         // An existing entry must have LongValue set, or Value throws. The narrowing cast keeps
         // only the low 32 bits, so a stored 4294967297 reads back as 1.
         if(temp != null) return (int)temp.LongValue!.Value;
@@ -160,7 +151,7 @@
     
     public static T? GetEnumValue<T>(this List<ValueV2Dto> datas, string key ,T? defaultValue)
     {
-        var temp = datas.FirstOrDefault(x => x.Key == key);
+        var temp = FindEntry(datas, key);
         // The boxed int is unboxed straight to T, so T must be int or an int-backed enum; any
         // other T throws InvalidCastException.
         if(temp != null) return (T)(object)(int)temp.LongValue!.Value;
@@ -169,27 +160,21 @@
     
     public static void SetLongValue(this List<ValueV2Dto> datas, string key, long value)
     {
-        var temp = datas.FirstOrDefault(x => x.Key == key);
-        if (temp == null)
-        {
-            temp = new ValueV2Dto();
-            temp.Key = key;
-            datas.Add(temp);
-        }
+        var temp = GetOrAddEntry(datas, key);
         temp.LongValue = value;
         
     }
     
     public static long? GetLongValue(this List<ValueV2Dto> datas, string key ,long? defaultValue)
     {
-        var temp = datas.FirstOrDefault(x => x.Key == key);
+        var temp = FindEntry(datas, key);
         if(temp != null) return temp.LongValue;
         return defaultValue;
     }
     
     public static bool GetBooleanValue(this List<ValueV2Dto> datas, string key ,bool defaultValue)
     {
-        var temp = datas.FirstOrDefault(x => x.Key == key);
+        var temp = FindEntry(datas, key);
         // Unlike the other getters, an entry with a null BooleanValue also yields defaultValue.
         if(temp != null) return temp.BooleanValue??defaultValue;
         return defaultValue;
